GetRandomObstacle picks each prefab independently at random from the matching table. With only a handful of prefabs per lane and trait combination, the same obstacle often appears several times in a row, and some prefabs in a theme may not show up for a long stretch. Obstacle variety should instead cycle through everything that fits. Each prefab that matches a template in a lane should come up once before any of them repeats. A new cycle should never open with the prefab that closed the previous one. Rebuilding the tables should start fresh cycles.

Right now GetRandomObstacle turns the template into a flag with GetTemplateType. It chooses the left, middle or right table from lanePos. If the slot for that flag is not empty, it returns obsts[flag][Random.Range(0,obsts[flag].Length)]. Every call is an independent draw with replacement. Nothing remembers what was handed out before, in the same lane or anywhere else.

The tables are small by construction. FilterObstacle spreads one theme's prefabs over 64 flags per lane, and only prefabs whose flag matches exactly and whose lane bit is set land in a given slot. A typical slot therefore holds a few prefabs at most. Take a slot with three prefabs A, B and C. Under the current lines each call returns any of them with probability one third. The next call repeats the previous prefab one time in three, and three identical picks in a row happen one time in nine. Over a long run, one prefab can also go unused for many calls. The generator asks for an obstacle every few metres, so this is what players see as the same obstacle repeating.

What I want is a shuffle bag per lane and flag. The bag deals the indices of its table in a random order. When every index has been dealt, it reshuffles. For the same three-prefab slot, the first three calls return some ordering of A, B and C, for example B, C, A. The fourth call starts a new round. If the new shuffle would begin with A, the prefab that ended the last round, I swap that first position with a random later one. So the fourth pick is B or C, and no prefab is ever handed out twice in a row while the slot holds more than one.

I considered simply remembering the last pick and re-rolling on a repeat. That removes back-to-back duplicates but still lets a prefab go unseen for a long time, and the task asks for a full cycle. A bag gives both guarantees for the same small amount of state: one index array, a cursor and the last index dealt.

I keep the bag in a small private nested class next to the flag constants. It holds the table it deals from (source), the index order, the next position and the last index returned. Draw refills when the cursor reaches the end. Refill is a Fisher–Yates shuffle using Random.Range(0,i+1), whose upper bound is exclusive for ints, so j ranges over 0..i. After that it does the swap with Random.Range(1,order.Length) when the first index equals last and there is more than one entry. The constructor sets the cursor to the end, so the first Draw shuffles before dealing. The very first round is therefore random too, not the table's insertion order. `Random` already means UnityEngine.Random in this file, and that is how the existing call uses it.

Three bag arrays of 64 entries sit beside the public filteredObstaclesL/M/R fields. They are private and initialised at field declaration, so they exist as soon as the component does, even before Awake. I leave the public table fields as they are. Other code may read them, and a test may fill them directly.

Because the tables are public and can be replaced outside FilterObstacle, a bag must not trust that its table is still current. A private DrawFrom helper takes the lane's bag array, the current table and the flag. It builds a new bag whenever the slot is empty or the bag's source is not the same array reference as the table now in the slot. FilterObstacle creates every slot with ToArray, so each rebuild produces new arrays and stale bags are dropped without extra work. A table set by hand gets a fresh bag on its first draw.

FilterObstacle also clears the three bag arrays with System.Array.Clear right after it allocates the new tables. Strictly, the reference check already covers this. Clearing makes the "fresh rounds after every rebuild" rule explicit, and it releases the old bags together with the old tables instead of keeping them until each slot is drawn from again. This matters because LaneGenerator switches between tutorial, theme and special obstacle sets, and ThemeManager calls FilterObstacle again as well. The comment at the top of FilterObstacle and the file header both need updating to mention the rounds.

In GetRandomObstacle, lane selection stays exactly as it is: -1 is left, 0 is middle, anything else is right. I compute the two booleans once and use them to pick both the table and the matching bag array, so the two cannot disagree. The exact-flag match and its comment stay. An empty slot still returns null before any bag is touched, which matters because Draw on an empty table would index out of range. When the tables are null because FilterObstacle has not run, obsts[flag] still throws as it does today, before any bag code runs. I do not change that here.

Bags are per lane, not per prefab. A prefab allowed in both the left and middle lanes sits in two tables and is dealt by two independent bags. It can still appear in two lanes at once, as it can today. Cycling across lanes would mean a bag keyed on the prefab set, not the table, and that is a different feature.

A one-prefab slot still always returns that prefab, because the repeat-avoiding swap only runs when order.Length is greater than 1. A two-prefab slot alternates strictly, A B, A B or B A, B A, since each round is a permutation and the next round cannot start with the last one. That is the intended outcome, though it is more predictable than before. With three or more prefabs the order within rounds stays varied.

Callers will notice only that draws are no longer independent. The return type, the null on an empty slot, the lane mapping and the Debug.LogWarning path in ObstacleTemplate that prints GetTemplateType all behave as before. Random.Range is still the only source of randomness, so seeding UnityEngine.Random still makes runs reproducible, although the sequence of picks for a given seed changes.

A test should fill a table with n prefabs and draw n times. It should check that every prefab appears exactly once, then that draw n+1 differs from draw n. It should also check that a single-entry table always returns its entry, and that an empty one returns null. Two more cases matter. Calling FilterObstacle again mid-round must restart the cycle. Assigning a new array to filteredObstaclesM[flag] directly must make the next draws come from the new array, not the old bag.

@@ -2,9 +2,10 @@
  * Sorts obstacle prefabs into lookup tables by lane and by a bit flag of their traits, and hands
  * out a random prefab matching a template. FilterObstacle builds, for each of the left, middle and
  * right lanes, 64 arrays indexed by that flag. GetRandomObstacle computes the same flag from an
- * ObstacleTemplate and picks from the matching lane's array. The tables are null until
+ * ObstacleTemplate and deals from the matching lane's array in shuffled rounds, so every prefab
+ * in an array comes up once before any comes up again. The tables are null until
  * FilterObstacle first runs, and afterwards reflect the theme and GameManager.isJokowiShowed as
- * they were at the last call.
+ * they were at the last call; each call also starts fresh rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
 	const int FLAG_HAZARD_NO = 8;
 	const int FLAG_HAZARD_FRONT = 16;
 	const int FLAG_HAZARD_FULLBODY = 32;
+
+	/// <summary>
+	/// Deals the prefabs of one table in a shuffled order so that every prefab comes up once
+	/// before any comes up again, and a new round never starts with the prefab that ended the last.
+	/// </summary>
+	class ShuffleBag {
+		public readonly GameObject[] source;
+		readonly int[] order;
+		int next;
+		int last = -1;
+
+		public ShuffleBag(GameObject[] source) {
+			this.source = source;
+			order = new int[source.Length];
+			for(int i=0;i<order.Length;i++) order[i] = i;
+			next = order.Length;
+		}
+
+		public GameObject Draw() {
+			if(next >= order.Length) Refill();
+			last = order[next++];
+			return source[last];
+		}
+
+		void Refill() {
+			for(int i=order.Length-1;i>0;i--) {
+				int j = Random.Range(0,i+1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+			// Avoid handing out the same prefab twice in a row across rounds.
+			if(order.Length > 1 && order[0] == last) {
+				int j = Random.Range(1,order.Length);
+				order[0] = order[j];
+				order[j] = last;
+			}
+			next = 0;
+		}
+	}
 
 	private static ObstacleManager _instance;
 	/// <summary>
@@ -41,16 +82,25 @@
 	public GameObject[][] filteredObstaclesL;
     public GameObject[][] filteredObstaclesM;
     public GameObject[][] filteredObstaclesR;
+
+    // Shuffle bags used by GetRandomObstacle, one per lane and flag, created on first draw.
+    private ShuffleBag[] bagsL = new ShuffleBag[64];
+    private ShuffleBag[] bagsM = new ShuffleBag[64];
+    private ShuffleBag[] bagsR = new ShuffleBag[64];
     public void FilterObstacle() {
         GameObject[] obstacles = ThemeManager.instance.activeTheme.obstacles;
         FilterObstacle(obstacles);
 	}
 
 	public void FilterObstacle(GameObject[] obstacles) {
-	    // Rebuilt from scratch on every call, replacing any previous tables.
+	    // Rebuilt from scratch on every call, replacing any previous tables and restarting the
+	    // shuffle rounds GetRandomObstacle deals from them.
 	    filteredObstaclesL = new GameObject[64][];
         filteredObstaclesM = new GameObject[64][];
         filteredObstaclesR = new GameObject[64][];
+        System.Array.Clear(bagsL, 0, bagsL.Length);
+        System.Array.Clear(bagsM, 0, bagsM.Length);
+        System.Array.Clear(bagsR, 0, bagsR.Length);
 
 		List<GameObject>[] filteredObstacleListL = new List<GameObject>[64];
         List<GameObject>[] filteredObstacleListM = new List<GameObject>[64];
@@ -126,16 +176,29 @@
         return flag;
     }
 
+    GameObject DrawFrom(ShuffleBag[] bags, GameObject[] table, int flag) {
+        ShuffleBag bag = bags[flag];
+        // A table replaced since the bag was made (by FilterObstacle or directly) gets a new bag.
+        if(bag == null || bag.source != table) {
+            bag = new ShuffleBag(table);
+            bags[flag] = bag;
+        }
+        return bag.Draw();
+    }
+
     public GameObject GetRandomObstacle(ObstacleTemplate template, int lanePos) {
         int flag = GetTemplateType(template);
 
         // lanePos -1 selects left, 0 middle, and any other value right.
-        GameObject[][] obsts = lanePos == -1 ? filteredObstaclesL : (lanePos == 0 ? filteredObstaclesM : filteredObstaclesR);
+        bool left = lanePos == -1;
+        bool middle = lanePos == 0;
+        GameObject[][] obsts = left ? filteredObstaclesL : (middle ? filteredObstaclesM : filteredObstaclesR);
+        ShuffleBag[] bags = left ? bagsL : (middle ? bagsM : bagsR);
 
         // Match is exact on the whole flag, not a subset; returns null when no prefab in that lane
-        // has exactly this flag.
+        // has exactly this flag. Otherwise prefabs are dealt in shuffled rounds per lane and flag.
         if(obsts[flag].Length > 0)
-            return obsts[flag][Random.Range(0,obsts[flag].Length)];
+            return DrawFrom(bags, obsts[flag], flag);
         else
             return null;
     }
